A high-voltage SPGU module has two channels, and each channel is its own unit on its own sub-slot. Today the unit type can only be created one channel at a time, so any code that wants a whole module must know the sub-slots, list them in the right order and repeat the revision for each. Giving only a slot yields just the first channel, which is easy to mistake for the module. We want a way to get all channel units of one slot in a single call, with or without a revision. Existing construction must behave as it does now.

HvSpgu models one channel, not one module. Its full constructor takes a slot, a sub-slot and a revision and hands all three to the base class, so each call describes exactly one position. Nothing in the type says that a module occupies SubSlot1 and SubSlot2 together. That fact exists only in the heads of the people who write the calls.

The callers bear this out. The collection class adds one unit for SubSlot1 and another for SubSlot2, passing the same revision both times, and the unit configuration does the same pair for Slot1 with no revision. Two places therefore spell out the same module layout by hand. A third would have to copy it again, and leaving out a sub-slot or swapping the order would compile without complaint.

The slot-only constructor makes the gap a little worse. It reads as if it covers whatever sits in the slot, but it chains to SubSlot1. Its comment does say so, yet it offers no hint of what to use when the second channel is wanted too. I can't change what that constructor does, because a constructor can only ever yield one object and existing calls rely on the result. What I can do is point the reader to the right call from there.

So I put the layout in one private table on HvSpgu, holding SubSlot1 then SubSlot2, and add a static CreateModule that walks it and builds one unit per entry through the existing three-argument constructor. It comes in two forms, with and without a revision, because both needs already exist among the callers. The short form passes null, which matches what the shorter constructors are documented to do. I also note on the full constructor that it builds a single channel and that the revision belongs to the module as a whole, since that is why the factory takes it once.

I considered putting this on the abstract Spgu instead, but the two-channel layout is a property of this module type. There is also a virtual SPGU deriving from the same base, and I have no reason to assume it shares the layout. A new abstract member there would break that subclass outright. Placing the pair in the collection class would help that one caller but leave the configuration code where it is. An instance method would be odd as well, since one would need a channel in hand before asking for the module.

Take Slot1 with revision "A.01". At present new HvSpgu(ModuleSlot.Slot1) gives one unit on SubSlot1 with a null revision, and getting the whole module means two further explicit calls with "A.01" written in each. With the new code, HvSpgu.CreateModule(ModuleSlot.Slot1, "A.01") returns an array of length two: the first unit on Slot1 and SubSlot1, the second on Slot1 and SubSlot2, both with "A.01". CreateModule(ModuleSlot.Slot1) returns the same two positions with null revisions. The single-slot constructor still gives its one unit.

Order deserves care. Elsewhere descriptors are created from an item's index plus one, so the position of a unit in its collection probably decides its channel number. The table therefore lists SubSlot1 first, and the comment on it says that the order is meaningful. The table is private and static, so callers can't reorder it, and XML serialization, which deals with public instance members, doesn't pick it up. The stored form of a unit is not touched. Each call fills a new array with new units, so two callers never end up holding the same objects.

The factory does no checking of its own. It passes the slot on exactly as the constructors do, and it doesn't ask whether the hardware in that slot really is this kind of module. According to the header comment, the collection's collect step compares the model string before creating units, and that responsibility stays there. Existing callers need no change. Moving them over to the factory would be sensible, but it can be done separately, and I leave them alone here.

A test should pin down that both forms return two units, that the sub-slots come back as SubSlot1 then SubSlot2, that every unit carries the requested slot, and that the revision is the given one for both units or null for both in the short form. It should also confirm that the slot-only constructor still yields SubSlot1, and that two calls return distinct arrays and distinct units. How the test reads slot and revision back depends on the accessors of the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Defines the SPGU channel unit types. The abstract Spgu requires every subclass to build its own
  * SpguDescriptor. HvSpgu reports the B1525A model, the string that HvSpguCollection.Collect checks
- * before creating units.
+ * before creating units. One HvSpgu stands for one channel; HvSpgu.CreateModule builds the units
+ * for all channels of a module at once.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
@@ -38,13 +39,24 @@
     [XmlRoot("HvSpgu", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
     public class HvSpgu : Spgu, IHvSpgu
     {
+        /// <summary>
+        /// The sub-slots that the channels of one module occupy. CreateModule returns its units in
+        /// this order, so the order is meaningful.
+        /// </summary>
+        private static readonly ModuleSubSlot[] channelSubSlots = new ModuleSubSlot[]
+        {
+            ModuleSubSlot.SubSlot1,
+            ModuleSubSlot.SubSlot2
+        };
+
         public HvSpgu()
         {
         }
 
         /// <summary>
         /// The shorter constructors chain downward: the slot-only form uses sub-slot 1, and both
-        /// shorter forms pass a null revision.
+        /// shorter forms pass a null revision. Each constructor builds a single channel; use
+        /// CreateModule to get every channel of a slot.
         /// </summary>
         public HvSpgu(ModuleSlot slot)
             : this(slot, ModuleSubSlot.SubSlot1)
@@ -56,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the unit for the one channel at the given sub-slot. The revision is that of the
+        /// whole module, so the channels of one module should all get the same value.
+        /// </summary>
         public HvSpgu(ModuleSlot slot, ModuleSubSlot subSlot, string revision)
             : base(slot, subSlot, revision)
         {
@@ -74,5 +90,31 @@
             return SpguDescriptor.CreateHv(number);
         }
         #endregion overrides
+
+        #region module factory
+        /// <summary>
+        /// Builds the units for all channels of the module in the given slot, with a null revision
+        /// as in the shorter constructors.
+        /// </summary>
+        public static HvSpgu[] CreateModule(ModuleSlot slot)
+        {
+            return CreateModule(slot, null);
+        }
+
+        /// <summary>
+        /// Builds the units for all channels of the module in the given slot, in sub-slot order.
+        /// Every unit gets the same revision. The caller decides whether the slot really holds such
+        /// a module; nothing is checked here.
+        /// </summary>
+        public static HvSpgu[] CreateModule(ModuleSlot slot, string revision)
+        {
+            HvSpgu[] units = new HvSpgu[channelSubSlots.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = new HvSpgu(slot, channelSubSlots[i], revision);
+            }
+            return units;
+        }
+        #endregion module factory
     }
 }
